The simulated sleeper never stops breathing. The breath phase moves forward on every step, however irregular the stage is, so the emulated sensors can't be used to see how a scheme copes with sleep apnea. Please add an option, off by default, that gives the sleeper occasional breathing pauses of some ten seconds or more in light and REM sleep. Each should end in a short spell of deeper breathing, with the heart rate dipping and then rebounding. The stage text should show a pause. With the option off, nothing may change.

The gap shows in AdvanceBreath. Every call adds dt divided by the length of the current breath, and that length is 60 over Rate, floored at 2, times a period factor that the comment there bounds to between 0.45 and 1.9. The increment is positive for any positive dt. At 14 breaths a minute the longest breath is about 8.1 s, and it is still a breath in steady motion. Irregularity can stretch the rhythm but can't interrupt it, so no setting of the existing inputs yields a real pause at an ordinary breathing rate.

The tempting shortcut is to push Rate towards zero for the length of a pause. I don't want that. AdvanceBreath floors Rate at 2, so the phase would keep creeping, and other readers of Rate probably divide by it as this method does. LucidSignal also works from a rate, so a crushed value could leak into the length of the signal. I leave Rate alone and treat a pause as what it is: the phase stands still and the depth falls away.

The decision when to pause belongs in Update, because that is where depth, heart rate and stage text are settled for the frame. Starting a pause at a breath wrap inside AdvanceBreath would give a tidier waveform, but then the schedule would depend on some device asking for the phase. A setup in which only Depth and HeartRate are read would never see a pause. So a new BreathPauses step runs at the end of Update, and AdvanceBreath only checks whether a hold is under way and returns the stored phase unchanged.

The order inside Update matters. The step comes after the lucid signal has adjusted the values and before ChestDepth is copied from Depth. That way a pause reaches both the chest value and the worn sensor's value, while the OnBody rule still has the last word on Depth. It also lets me see whether a lucid signal is running. That signal is deliberate deep breathing, so it has to win, and BreathPauses drops any hold and its schedule while _now is below _deepUntil.

Pauses are allowed only when the stage text starts with the light-sleep or the REM name. Deep sleep, falling asleep, waking and the slider-driven mode are left out. The last is deliberate: there the sliders are meant to be the whole truth, so the option does nothing. Leaving an eligible stage in mid-pause ends the pause at once, and the next eligible stage draws a fresh delay of 20 to 80 s before its first one. Light sleep passing straight into REM keeps the running schedule.

A hold lasts 10 to 25 s and is followed by 8 s of recovery, then another 20 to 80 s of ordinary sleep. In the hold Depth becomes 0.02, the same value the model already uses for a sensor that isn't worn, so readers get a number they already cope with. RsaDepth goes to zero, since a heart rate can't swing with a breath that isn't happening, and HeartRate is scaled by 0.9. Recovery multiplies Depth by 1.8 and HeartRate by 1.15 and raises Moves to at least 0.3.

Take a light-sleep frame that reaches the end of Update with Depth 0.55, HeartRate 55 and Moves 0.02, sensor worn. Today those go out as they are. With the option on and a hold running, Depth and ChestDepth are 0.02 and HeartRate is 49.5; in recovery they are 0.99 and 63.25, with Moves at 0.3. For the phase, take 0.40 at 14 breaths a minute, period factor 1 and a 0.1 s step. Today the result is about 0.423. During a hold it stays 0.40, and the first step afterwards continues from there, so the phase never jumps.

The suffix for a pause is appended to the stage text, just as the lucid signal already does it. Anything that tests the beginning of the text keeps working. The pauses use their own fixed-seed generator and draw nothing while the option is off, so the present number sequences stay intact in that case. NewNight clears the hold, the recovery and the schedule along with the other timers, otherwise a pause could carry over into the next night.

ScreenWindow copies settings such as Snore and OnBody one by one from an earlier model, so it will probably want to carry Apnea over as well and offer a switch for it. That is a separate step; until then the field simply stays false.

A test should pin down that the option off gives the same sequence of values as before. With it on, it should find at least one stretch of 10 s or more in light sleep where the phase doesn't move, Depth is 0.02 and Rate is unchanged, followed by raised depth. It should also check that no pause occurs in deep sleep, that a lucid signal cuts one short, and that NewNight leaves none running.

@@ -2,7 +2,8 @@
  * Simulates a sleeping person for the emulated sensors. Update, called every frame with rising
  * time, places the night's time on a fixed schedule of sleep stages and sets breathing rate,
  * depth, movement, irregularity and heart rate from the awake rate. A slow random drift, a
- * cue-wake and a lucid signal scheduled by HearCue then adjust those values. Sensors read the
+ * cue-wake and a lucid signal scheduled by HearCue and, with Apnea set, pauses in breathing
+ * then adjust those values. Sensors read the
  * result through AdvanceBreath, which keeps a continuous breath phase, and through EdrFactor,
  * InstantHeartRate and EyeAt.
  */
@@ -24,6 +25,7 @@
         public bool AnswersCues = true;      // "sleeps through" = false
         public bool OnBody = true;           // sensor worn
         public bool Snore;
+        public bool Apnea;                   // breathing stops now and then in light and REM sleep
         public string LastAnswer = "";
         public HumanScenario Scenario;
         public double NightStart;
@@ -101,8 +103,51 @@
                 Rate *= SignalRateK; Irregularity = 0.05; RsaDepth = 0.12;
                 Stage += " · осознанный сигнал";
             }
+            BreathPauses();
             ChestDepth = Depth;                // what is on the chest moves with the body; what is on the
             if (!OnBody) Depth = 0.02;         // sensor depends on whether it is there at all
+        }
+
+        // A fixed seed of its own: the pauses take no numbers from the breath and heart-rate draws.
+        private readonly Random _apneaRnd = new Random(13);
+        private double _nextHold = -1;                       // when the next pause starts
+        private double _holdUntil = -1, _recoverUntil = -1;  // the current pause and the recovery after it
+
+        /// <summary>
+        /// With Apnea set, pauses of 10 to 25 s in light and REM sleep, each followed by 8 s of
+        /// deep catch-up breathing. Rate keeps its value; AdvanceBreath holds the phase instead.
+        /// </summary>
+        private void BreathPauses()
+        {
+            bool prone = Stage.StartsWith("лёгкий сон") || Stage.StartsWith("фаза сновидений");
+            // Any other stage, the lucid signal and switching the option off end a pause at once
+            // and drop the schedule.
+            if (!Apnea || !prone || _now < _deepUntil)
+            {
+                _nextHold = _holdUntil = _recoverUntil = -1;
+                return;
+            }
+            // 20 to 80 s of ordinary sleep come before the first pause and between two of them.
+            if (_nextHold < 0) _nextHold = _now + 20 + _apneaRnd.NextDouble() * 60;
+            if (_now >= _nextHold)
+            {
+                _holdUntil = _now + 10 + _apneaRnd.NextDouble() * 15;
+                _recoverUntil = _holdUntil + 8;
+                _nextHold = _recoverUntil + 20 + _apneaRnd.NextDouble() * 60;
+            }
+            if (_now < _holdUntil)
+            {
+                // no breath for the heart to follow, and it slows down
+                Depth = 0.02; RsaDepth = 0;
+                HeartRate *= 0.9;
+                Stage += " · остановка дыхания";
+            }
+            else if (_now < _recoverUntil)
+            {
+                // gasping for air: deeper breaths, a stir of the body, a faster heart
+                Depth *= 1.8; Moves = Math.Max(Moves, 0.3);
+                HeartRate *= 1.15;
+            }
         }
         /// <summary>
         /// Depth is divided by 0.6 so the default slider of 0.6 passes a stage's depth
@@ -156,6 +201,7 @@
             // a new night counts cues afresh
             _remKey = -1; _cuesHeard = 0;
             _lucidAt = _wakeUntil = _deepUntil = -1;
+            _nextHold = _holdUntil = _recoverUntil = -1;
             _lastHeard = -1e9; LastAnswer = "";
         }
         private const double SignalRateK = 0.6;
@@ -170,6 +216,8 @@
         /// the phase stays continuous whatever the period does.</summary>
         public double AdvanceBreath(double dt)
         {
+            // During a pause the breath stops where it is and later goes on from there.
+            if (_now < _holdUntil) return _bPhase;
             // At 14 breaths a minute and factor 1 a breath lasts 4.29 s, so a 0.1 s step adds
             // about 0.023. Each wrap draws a new period factor in [0.45, 1.9] and an amplitude of
             // at least 0.3, both scaled by Irregularity; at zero irregularity both stay 1.
